The boss raid join response is applied as it arrives, and some unusual but possible shapes of it go wrong. A user with guild info whose join returns guild number 0 keeps the guild buff levels from an earlier join, so stale buffs can be shown. A missing or null guild section breaks the join. An unknown debuff type is stored as if it were valid. A boss HP above the maximum, or below zero, is copied onto the boss unchanged. The join should tolerate all of these, so the battle starts with sensible state and without stale buffs.

ResultJoin reads everything from `res.output["data"]` without checking it, apart from a null check on `debuff_list`. The guild part reads `["guild"]["guild_no"]` straight away. It copies the five buff levels only when `info != null && guildNo != 0`, and it does nothing otherwise. The Korean comment above the region says the guild buffs are meant to be reset, but nothing is ever reset. A user who had guild buffs on one join and gets guild number 0 on the next keeps the old `bufLevel` values. `ShowGuildBuff`, which runs later from the same response, probably displays those stale levels. If the server leaves `guild` out, LitJson's indexer probably throws. If it sends `guild` as null, the second indexer dereferences null. Either way ResultJoin stops before `MakeHugeBossAsync` is started.

For the guild part, I first check whether `data` contains `guild` and whether that value is a JSON object. This uses the same `IDictionary.Contains` test that ResultBattleComplete already uses for its reward keys. If the check fails, the guild number is taken as 0. When the user has guild info and the number is nonzero, the five levels are copied as before. When the user has guild info and the number is 0, all five levels are set to 0. I write the five assignments out explicitly instead of looping, because I only know that indexes 0 to 4 exist. I don't know whether `bufLevel` is an array or a list. Example: an earlier join gave `buff_1_level` 3, and this join returns `guild_no` 0. Today `bufLevel[0]` stays 3. With the new lines it becomes 0.

For debuffs, the loop casts `debuff_type` directly to `RaidInfo.eBossDebuff`. A value the client does not know, such as 99 from a newer server, becomes an undefined enum member. That member is added alongside its level and is probably acted on wherever the debuffs are applied. I check the value with `System.Enum.IsDefined`, log an error and skip the entry. The entry is skipped before either list is touched, so the two lists still grow together. The existing length check and the pairwise logging therefore stay valid. I also require `debuffInfo.IsArray` alongside the existing null check, because `Count` and integer indexing only make sense on an array. The comment above the TEST branch describes this parsing, so it has to mention the skip.

The boss HP is written into `HP_MAX` and then `HP` exactly as sent. If `boss_hp` were 12000 with `boss_max_hp` 10000, the boss would start at 12000 unless the setter clamps it, and I have no reason to assume it does. The HP bar and later `boss_hp` reports would then start above the maximum. A negative value is just as meaningless. I read both values into locals first. If HP is above the maximum, I lower it to the maximum, and if it is then below zero, I raise it to zero, logging an error in each case. I use two sequential checks rather than an else-if, so a broken negative maximum still ends with HP at 0 and not at a negative number. In the 12000/10000 example the boss now starts at 10000.

I considered rejecting the join outright and leaving through `OutBattleByError`, as the error statuses do. However, the join has already been accepted by the server at that point: AP has been charged and `log_no` stored. Leaving would abandon a raid the server counts as started. Tolerating the bad parts and logging them is the gentler choice.

A side effect worth noting: if HP is clamped, the first damage report sends the clamped `boss_hp` rather than the server's original value. That only happens when the server's numbers were already inconsistent, and every other field of the report is unchanged.

The other stat overwrites, the `info.boss` base stats, the AP refresh and the CHALLENGE branch stay as they are. None of them has the same kind of gap. Callers notice no change on a well-formed response.

Tests should cover four cases. Guild number 0 with earlier nonzero levels should reset all five levels to 0. A missing `guild` key and a null `guild` value should both reach `MakeHugeBossAsync`. A `debuff_list` holding one known and one unknown type should leave both lists with exactly one entry. `boss_hp` above `boss_max_hp`, and a negative `boss_hp`, should give HP equal to the maximum and HP 0 respectively.

@@ -198,7 +198,8 @@
 				// For TEST this counts the achievement and stores log_no for the later damage and
 				// completion packets. It then rebuilds the two debuff lists in parallel from
 				// debuff_list; both lists are cleared first, so no entries carry over from an
-				// earlier join.
+				// earlier join. An entry whose debuff_type is not a known eBossDebuff is logged and
+				// skipped, and neither list receives it.
 				if( raidType == RaidInfo.eType.TEST)
 				{
 					++_userInfo.mAchieve.bossRaidBattle;
@@ -210,9 +211,15 @@
 				
 					JsonData debuffInfo = res.output["data"]["debuff_list"];
 				
-					if (debuffInfo != null) {
+					if (debuffInfo != null && debuffInfo.IsArray) {
 						for (int i = 0; i < debuffInfo.Count; ++i) {
-							BossRaid.raidInfo.debuffType.Add ((RaidInfo.eBossDebuff)(int)debuffInfo [i]["debuff_type"]);
+							int debuffType = (int)debuffInfo [i]["debuff_type"];
+							if( System.Enum.IsDefined(typeof(RaidInfo.eBossDebuff), debuffType) == false)
+							{
+								Debug.LogError("unknown debuff type:[" + debuffType + "]");
+								continue;
+							}
+							BossRaid.raidInfo.debuffType.Add ((RaidInfo.eBossDebuff)debuffType);
 							BossRaid.raidInfo.debuffLevel.Add ((int)debuffInfo [i]["debuff_level"]);
 						}
 					}
@@ -241,17 +248,36 @@
 				//현재 길드의 번을 초기화 시킨다.
 				#region 길드 버프 파싱 로직
 				GuildInfo info = GameInfo.Instance.mUserInfo.mGuild;
-				// Guild buff levels are copied only when the user has guild info and the server
-				// returns a nonzero guild number. Buff levels 1 to 5 fill indexes 0 to 4.
-				int guildNo =  (int)res.output["data"]["guild"]["guild_no"];
+				// A missing or null guild section counts as guild number 0. Guild buff levels are
+				// copied only when the user has guild info and the guild number is nonzero; buff
+				// levels 1 to 5 fill indexes 0 to 4. With guild info but guild number 0, all five
+				// levels are reset to 0 so buffs from an earlier join are not shown.
+				JsonData guildData = null;
+				if( ((System.Collections.IDictionary)res.output["data"]).Contains("guild"))
+				{
+					guildData = res.output["data"]["guild"];
+				}
+				int guildNo = 0;
+				if( guildData != null && guildData.IsObject)
+				{
+					guildNo = (int)guildData["guild_no"];
+				}
 
 				if( info != null && guildNo != 0)
 				{
-					info.mBuff.bufLevel[0] = (int)res.output["data"]["guild"]["buff_1_level"];
-					info.mBuff.bufLevel[1] = (int)res.output["data"]["guild"]["buff_2_level"];
-					info.mBuff.bufLevel[2] = (int)res.output["data"]["guild"]["buff_3_level"];
-					info.mBuff.bufLevel[3] = (int)res.output["data"]["guild"]["buff_4_level"];
-					info.mBuff.bufLevel[4] = (int)res.output["data"]["guild"]["buff_5_level"];
+					info.mBuff.bufLevel[0] = (int)guildData["buff_1_level"];
+					info.mBuff.bufLevel[1] = (int)guildData["buff_2_level"];
+					info.mBuff.bufLevel[2] = (int)guildData["buff_3_level"];
+					info.mBuff.bufLevel[3] = (int)guildData["buff_4_level"];
+					info.mBuff.bufLevel[4] = (int)guildData["buff_5_level"];
+				}
+				else if( info != null)
+				{
+					info.mBuff.bufLevel[0] = 0;
+					info.mBuff.bufLevel[1] = 0;
+					info.mBuff.bufLevel[2] = 0;
+					info.mBuff.bufLevel[3] = 0;
+					info.mBuff.bufLevel[4] = 0;
 				}
 				#endregion
 				
@@ -302,8 +328,22 @@
 			}
 
 			// boss 가지고 있어야 할 스텟은 서버에서 강제로 overwrite , it has to hit last data sent by server
-			main.actorListManager.GetNpcLeader ().HP_MAX = (int)res.output ["data"] ["boss_max_hp"];
-			main.actorListManager.GetNpcLeader ().HP = (int)res.output ["data"] ["boss_hp"];
+			// boss_hp is kept between 0 and boss_max_hp, so a bad value cannot start the boss
+			// above its maximum or below zero.
+			int bossMaxHp = (int)res.output ["data"] ["boss_max_hp"];
+			int bossHp = (int)res.output ["data"] ["boss_hp"];
+			if( bossHp > bossMaxHp)
+			{
+				Debug.LogError("boss_hp[" + bossHp + "] is over boss_max_hp[" + bossMaxHp + "]");
+				bossHp = bossMaxHp;
+			}
+			if( bossHp < 0)
+			{
+				Debug.LogError("boss_hp[" + bossHp + "] is below zero");
+				bossHp = 0;
+			}
+			main.actorListManager.GetNpcLeader ().HP_MAX = bossMaxHp;
+			main.actorListManager.GetNpcLeader ().HP = bossHp;
 			main.actorListManager.GetNpcLeader ().PHYSICS_ATTACK = (int)res.output ["data"] ["physics_attack"];
 			main.actorListManager.GetNpcLeader ().SKILL_ATTACK = (int)res.output ["data"] ["skill_attack"];
 			main.actorListManager.GetNpcLeader ().PHYSICS_DEF = (int)res.output ["data"] ["physics_def"];
